Panning the answer-sheet image in the viewer misbehaves. Dragging only stops the image at the top-left, so it can be pushed up or left past its own far edge. That leaves empty space at the bottom-right, and a hard drag can move the image out of view altogether. When the user then picks another record, the new image keeps the old offset, so it can open half hidden or invisible. The image should stay within the panel while dragged, and each newly loaded image should start at the top-left.

Panning lives in the three mouse handlers. On mouse down, `picBT_MouseDown` records the press point relative to the picture box. On every move, `picBT_MouseMove` computes `top = e.Y + c.Top - yPos` and `left = e.X + c.Left - xPos`, then applies `c.Top = top < 0 ? top : 0` and the same for `Left`. That is a single bound. An offset of zero or more is pulled back to 0, but a negative offset is taken as is, however large.

Take a 2000x1500 scan, which `ZoomInOut` turns into a 1200x900 bitmap. Suppose it sits in a panel whose client area is 800x600. Say the box is at `Top` -250, the user grabs at y=100 and moves to y=0. Then `top` is -350, and the present code sets `Top` to -350. The bottom edge is now at 550, leaving a 50-pixel blank strip under the image. Keep dragging and the offset keeps growing until nothing is left on screen. An image smaller than the panel is worse. A 400x300 image can be dragged to any negative offset, though there is nothing to pan at all.

The second half of the problem is in `ZoomInOut`. After `picBT.Image = bitmapSource`, the box resizes through `AutoSize`, but `Location` is never touched. Whatever offset the last drag left behind therefore applies to the next record the grid selection loads. The no-file branch, which shows NoImage.png centred, has the same issue. The panel's scroll position also carries over, because nothing resets it.

I am fixing both sides, since each alone leaves the image lost. For dragging, I keep the existing upper bound and add a lower bound from the parent. The lowest allowed offset is `Math.Min(0, parentSize - childSize)`. That is the point where the image's far edge meets the parent's far edge, or 0 when the image is no larger than the parent. A small static helper, `ClampToFarEdge`, computes it once per axis, which keeps `picBT_MouseMove` readable and makes the rule easy to test on its own. The parent's `ClientSize` is the right measure because scrollbars are excluded from it. When the box has no parent, the clamp is skipped and the old behaviour holds, though in this form it probably always sits in the AutoScroll panel. With the new lines, the example above gives `top` -350, clamped to 600-900 = -300, so the bottom edges line up. For the 400x300 image in an 800x600 panel, the minimum is 0 on both axes and the image cannot move.

For loading, I add `ResetPan`, called right after a new image is assigned in both branches of `ZoomInOut`. It sets the parent's `AutoScrollPosition` to (0,0) when the parent is a `ScrollableControl`, then sets `picBT.Location` to (0,0). The scroll reset comes first so the zero location is not measured against a stale scroll offset. It also clears `Dragging`. If the selection changes while the mouse button is still down, which keyboard navigation in the grid allows, the stored `xPos`/`yPos` belong to the previous image and should not drive the new one.

I considered resetting `Location` inside `gridDanhSach_SelectionChanged` instead. `ZoomInOut` is public, though, and is the one place that swaps the image, so resetting there covers every caller. The width-zero case in `ZoomInOut` replaces nothing, so it leaves the pan alone, and that is consistent.

Edge cases: a drag that only goes right or down still clamps to 0 exactly as before. An image matching the panel exactly gives a minimum of 0. Mixing scrollbar scrolling with dragging probably still works, because the clamp reads the current `Top`/`Left`, which already include the scroll offset. That interplay still needs checking by hand with a large scan. The comment in `picBT_MouseMove` talks only about the top-left gap, so it needs updating to describe the new far-edge bound.

A test should pin `ClampToFarEdge`: (-350, 600, 900) gives -300, (-100, 600, 900) stays -100, and (-50, 600, 300) gives 0. A form-level check should drag a large image beyond its edge and confirm `Top` never goes below the parent height minus the box height. It should also load a second record after a drag and confirm `picBT.Location` is back at (0,0).

@@ -98,6 +98,8 @@
                     {
                         oldImage.Dispose();
                     }
+                    // A new image starts at the top-left instead of inheriting the last pan offset.
+                    ResetPan();
                 }
                 imgSource.Dispose();
                 
@@ -107,10 +109,25 @@
                 MessageBox.Show("Không tồn tại file " + url + " trong thư mục Ảnh");
                 picBT.SizeMode = PictureBoxSizeMode.CenterImage;
                 picBT.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\Image\\NoImage.png");                ;
+                ResetPan();
             }
         }       
 
 
+
+        // Puts a freshly loaded image back at the top-left of its panel. The panel's scroll
+        // position is reset first, so the zero location is not shifted by an old scroll offset,
+        // and any drag still in progress is dropped so it cannot carry over to the new image.
+        private void ResetPan()
+        {
+            ScrollableControl host = picBT.Parent as ScrollableControl;
+            if (host != null)
+            {
+                host.AutoScrollPosition = new Point(0, 0);
+            }
+            picBT.Location = new Point(0, 0);
+            this.Dragging = false;
+        }
 
         private void btnDong_Click(object sender, EventArgs e)
         {
@@ -169,10 +186,27 @@
                 int top = e.Y + c.Top - yPos,
                     left = e.X + c.Left - xPos;
                 // Values that are zero or positive clamp to 0, so the image can only shift up or
-                // left and never leaves a gap at the panel's top-left.
+                // left and never leaves a gap at the panel's top-left. Inside a parent the offset
+                // also stops where the image's far edge meets the parent's far edge, so it never
+                // leaves a gap at the bottom-right either.
+                Control parent = c.Parent;
+                if (parent != null)
+                {
+                    top = ClampToFarEdge(top, parent.ClientSize.Height, c.Height);
+                    left = ClampToFarEdge(left, parent.ClientSize.Width, c.Width);
+                }
                 c.Top = top < 0 ? top : 0;
                 c.Left = left < 0 ? left : 0;
             }
+        }
+
+        // Lowest offset that still keeps the far edge of a child of childSize inside a parent of
+        // parentSize. A child no larger than its parent gets 0, so it cannot move at all; a
+        // 900-high image in a 600-high panel stops at -300.
+        private static int ClampToFarEdge(int offset, int parentSize, int childSize)
+        {
+            int min = Math.Min(0, parentSize - childSize);
+            return offset < min ? min : offset;
         }
 
         private void picBT_MouseUp(object sender, MouseEventArgs e)
